The collection detail popup can end up blank or showing the wrong ending image, and nothing records why. This happens with an unexpected button type, with a language that has no ending atlas, or with a retirement index that has no matching sprite in its atlas. The popup should report each of these cases in the console so missing art or setup gaps can be traced. What the popup displays should not change.

Init first hides both images and then switches on the type. Grade and Retirement each set an image and pick a label layout. Any other type falls out of the switch and leaves the popup with no image and no text. For a retirement entry, an index above 100 selects adventureAtlas. Lower indexes switch on the localize type, but only English and Japanese assign an atlas. For any other language endingImg keeps whatever atlas it already had, which is the prefab's atlas or the one left over from the previous popup. After that the sprite name is set to index.ToString(). If that name does not exist in the atlas, NGUI shows nothing or stale art. All three paths fail without a trace, so a missing ending sprite looks the same as a wiring bug.

I want diagnostics only at these points. The outer switch gets a default case that warns with the type and index. The language switch gets a default case that warns with the language, the index and the name of the atlas being kept. After the sprite is assigned, I check that endingImg.atlas is non-null and that GetSprite on it finds the sprite name, and I warn otherwise. I could validate up front, before touching endingImg, but that would reorder the existing calls. Checking after MakePixelPerfect leaves every visible step exactly as it is and reports what the widget actually ended up with. The Grade path delegates to GameManager.SetCharacterImg, so its own error handling probably belongs there, and I leave it alone.

The new defaults only log and break. The popup still shows what it shows today, and the doc comment stays true. The comment on the language switch says other languages keep the current atlas. That is still true, but it should now also mention the warning. The atlas check has to handle a null atlas before calling GetSprite, or the diagnostic itself would throw. Warnings rather than errors fit, because a missing translation atlas is a content gap, not a crash. Callers already pass Grade with a grade and Retirement with an index plus percent text, so their results do not change.

Take index 7 in a language other than English or Japanese. Today endingImg keeps its previous atlas, looks up "7", and nothing is logged. With the change the same image shows, and a warning names the language, retirement 7 and the kept atlas. If that atlas lacks "7", a second warning says so. Take index 150 where adventureAtlas has no sprite "150". Today the image is simply empty. With the change a warning names sprite "150" and the atlas.

A test would open the popup with a Retirement index that is missing from the atlas and expect exactly one warning naming that sprite. It would also expect the label layout to match the current behaviour. A second case would pass a type other than Grade or Retirement and expect one warning, with both images still hidden.

@@ -66,7 +66,7 @@
                 else
                 {
                     // Only English and Japanese assign an atlas; for any other language, endingImg
-                    // keeps whatever atlas it already had.
+                    // keeps whatever atlas it already had, and a warning is logged.
                     switch (Singleton<GameManager>.instance.localizeType)
                     {
                         case eLocalizeType.English:
@@ -74,6 +74,10 @@
                             break;
                         case eLocalizeType.Japanese:
                             endingImg.atlas = endingAtlas_jp;
+                            break;
+                        default:
+                            Debug.LogWarning(string.Format("CollectionDetailPopup.Init: no ending atlas for language {0}; retirement {1} keeps atlas {2}.",
+                                Singleton<GameManager>.instance.localizeType, index, endingImg.atlas != null ? endingImg.atlas.name : "null"));
                             break;
                     }
                 }
@@ -83,6 +87,15 @@
                 // "7" in the chosen atlas.
                 endingImg.spriteName    = index.ToString();
                 endingImg.MakePixelPerfect();
+
+                if (endingImg.atlas == null)
+                {
+                    Debug.LogWarning(string.Format("CollectionDetailPopup.Init: retirement {0} has no atlas assigned.", index));
+                }
+                else if (endingImg.atlas.GetSprite(endingImg.spriteName) == null)
+                {
+                    Debug.LogWarning(string.Format("CollectionDetailPopup.Init: sprite \"{0}\" not found in atlas {1}.", endingImg.spriteName, endingImg.atlas.name));
+                }
 
                 if(string.IsNullOrEmpty(subDusc))
                 {
@@ -100,6 +113,10 @@
                     subDescLabel.gameObject.SetActive(true);
                 }
                 break;
+
+            default:
+                Debug.LogWarning(string.Format("CollectionDetailPopup.Init: unhandled type {0} (index {1}); popup shows no image or text.", type, index));
+                break;
         }
     }
 }
